CSV and tab-delimited output is inconsistent. Converting a whole workbook uses the separator and encoding from the conversion options, but converting a single page ignores both, so the same worksheet can come out in two different dialects. In whole-workbook output the worksheets' texts are also glued together as they are. A byte order mark can land in the middle of the stream, and a worksheet that does not end in a line break runs into the next one. Please make pages follow the same options. The joined text should have at most one byte order mark, at its start, and each worksheet with content should begin on a new row.

There are two routes to text output, and they do not agree. WriteOutput checks for SaveFormat.Csv and SaveFormat.TabDelimited, builds a TxtSaveOptions from the Separator and Encoding of the conversion options, and passes it to Export. WriteOutputPage copies the requested worksheet into a fresh workbook and then calls book.Save(stream, type) for every format. That call carries only the format, so neither option reaches the library when a page is written as text.

Take a worksheet with the row a, b and options that ask for a semicolon and UTF-16. The whole-workbook route hands both settings to the text save and should give a;b in UTF-16. The page route hands over only SaveFormat.Csv, so the library falls back to its own defaults, which for CSV means a comma and probably not UTF-16. With the new code the page route gives a;b in UTF-16 as well, because both routes take their TxtSaveOptions from one place.

The second weakness is in Export. It reads each worksheet's text into a buffer and writes the complete buffer to the target stream, and the comment there says that the texts are appended back to back with no separator. That is only right if every piece ends its last row and carries no byte order mark. Neither condition is checked. Each piece comes from a separate text save, so an encoding with a preamble can produce a mark for every worksheet.

Suppose the first worksheet's buffer is EF BB BF followed by a,b and CRLF, and the second is EF BB BF followed by c,d and CRLF. Today the target receives both marks, and a CSV reader sees the first cell of the second worksheet as U+FEFF followed by c. With the new code the second mark is skipped and that cell is plain c. Now suppose the buffers are a,b and c,d with no mark and no line break at the end. Today the target receives a,bc,d, which is one row of three cells. The new code writes a,b, then CRLF, then c,d. Whether the library ends its last row or emits a mark probably depends on its version and the encoding, so I test the bytes instead of assuming either.

For the page route I could send the one-sheet workbook through Export too, but Export starts with stream.SetLength(0), which needs a seekable stream and discards earlier content. The page route makes no such demand today, and I do not want to add one. The fresh workbook holds exactly one worksheet, so there is nothing to join and a direct book.Save with the text options is enough. Other formats keep the existing book.Save(stream, type) call.

The format test and the construction of the options therefore move into two small private methods, IsTextFormat and CreateTxtSaveOptions. Copying the condition and the initializer into WriteOutputPage would also work, but two copies of that decision are how the routes could drift apart again. CreateTxtSaveOptions performs the same cast to SpreadsheetQuavaLioptions as WriteOutput does now. I expect the page route to run with the same options type, since it belongs to the same job, but that is worth confirming.

For the joining, one alternative is to always write a line break between worksheets. That would insert an empty row whenever a piece already ends with one, which would alter output that is correct today. Another is to decode each piece to a string and encode it again, which costs more and risks changing characters. Comparing bytes avoids both. The preamble, the line feed and the CRLF all come from the encoding in the text options, so the comparison also holds for UTF-16, where a line feed takes two bytes.

Empty worksheets need some care. A piece that is empty, or that holds only the mark, has no text, so it must not trigger a line break and must not change what is known about the last row written. That is why rowIsOpen is updated only when hasText is true. The mark itself is kept from the first piece that produces any bytes, not from worksheet index 0 as such. If the first worksheet yields zero bytes, the second one still supplies the mark for the stream.

If TxtSaveOptions.Encoding returns null, Export needs some encoding for its comparisons, and I fall back to Encoding.UTF8. This affects only the detection and the inserted line break, because the options object goes to the library unchanged. An encoding with an empty preamble is handled without a special case: the comparison with zero bytes succeeds and textStart stays 0.

Users who convert pages to CSV or tab-delimited text will see different bytes wherever their options differ from the library's defaults, and that is the purpose. It also means that a tab-delimited page uses the configured separator, even if that is not a tab, exactly as the whole workbook already does. The comment at the top of the source describes the options and the concatenation, so it has to state the new rules as well.

Tests should pin down a page saved as CSV with a semicolon and UTF-16, and compare it with the whole-workbook output of a one-sheet workbook. For joining, a workbook of three worksheets with an empty one in the middle should give a single mark at offset 0 under UTF-8, every non-empty worksheet starting on its own row, and no blank row between worksheets whose text already ends in a line break. A page saved as Xlsx should still open with just the requested worksheet.

@@ -2,12 +2,15 @@
  * Saves a loaded workbook to a stream through Aspose.Cells, either as a whole workbook or one
  * worksheet at a time. CanSaveTo pairs the spreadsheet source types with the listed target
  * formats. CSV and tab-delimited output use the separator and encoding from the conversion
- * options, and each worksheet's text is concatenated into one stream, because a text save holds
- * only the active sheet. A single page is written by copying one worksheet into a fresh one-sheet
- * workbook.
+ * options, for the whole workbook and for a single page alike. Each worksheet's text is
+ * concatenated into one stream, because a text save holds only the active sheet. The joined text
+ * keeps at most one byte order mark, and each worksheet with text starts on a new row. A single
+ * page is written by copying one worksheet into a fresh one-sheet workbook.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using Aspose.Cells;
 using GalnoRas.Conversion.FileTypes;
@@ -43,14 +46,9 @@
     {
         WorkbookProcessor loadedDocument = (WorkbookProcessor)document;
         var type = GetAsposeType(loadedDocument.Book());
-        if (type == SaveFormat.Csv || type == SaveFormat.TabDelimited)
+        if (IsTextFormat(type))
         {
-            var txtoption = new TxtSaveOptions
-            {
-                Separator = ((SpreadsheetQuavaLioptions)GetQuavaLioptions()).Separator,
-                Encoding = ((SpreadsheetQuavaLioptions)GetQuavaLioptions()).Encoding
-            };
-            Export(loadedDocument.Book(), strm, txtoption);
+            Export(loadedDocument.Book(), strm, CreateTxtSaveOptions());
         }
         else
         {
@@ -71,14 +69,43 @@
             Worksheet worksheet = loadedDocument.Book().Worksheets[pageNumber - 1];
             book.Worksheets[0].Copy(worksheet);
             SaveFormat type = GetAsposeType(book);
-            book.Save(stream, type);
+            if (IsTextFormat(type))
+            {
+                // The fresh workbook has a single sheet, so one text save covers the whole page.
+                book.Save(stream, CreateTxtSaveOptions());
+            }
+            else
+            {
+                book.Save(stream, type);
+            }
         }
+    }
+
+    private static bool IsTextFormat(SaveFormat type)
+    {
+        return type == SaveFormat.Csv || type == SaveFormat.TabDelimited;
+    }
+
+    private TxtSaveOptions CreateTxtSaveOptions()
+    {
+        var convertOptions = (SpreadsheetQuavaLioptions)GetQuavaLioptions();
+        return new TxtSaveOptions
+        {
+            Separator = convertOptions.Separator,
+            Encoding = convertOptions.Encoding
+        };
     }
 
     private static void Export(Workbook workbook, Stream stream, TxtSaveOptions txtSaveOptions)
     {
         // Truncating needs a seekable, writable stream. Any earlier content is discarded.
         stream.SetLength(0);
+        Encoding encoding = txtSaveOptions.Encoding ?? Encoding.UTF8;
+        byte[] preamble = encoding.GetPreamble();
+        byte[] lineFeed = encoding.GetBytes("\n");
+        byte[] lineBreak = encoding.GetBytes("\r\n");
+        bool hasOutput = false;
+        bool rowIsOpen = false;
         byte[] buffer;
         for (int index = 0; index < workbook.Worksheets.Count; ++index)
         {
@@ -91,9 +118,22 @@
                 memoryStream.Position = 0L;
                 buffer = new byte[memoryStream.Length];
                 memoryStream.Read(buffer, 0, buffer.Length);
-                // The sheets' texts are appended back to back, with no separator added between
-                // them.
-                stream.Write(buffer, 0, buffer.Length);
+                bool hasPreamble = buffer.Take(preamble.Length).SequenceEqual(preamble);
+                int textStart = hasPreamble ? preamble.Length : 0;
+                bool hasText = buffer.Length > textStart;
+                if (hasText && rowIsOpen)
+                {
+                    // The text written so far stops inside a row, so that row is ended first.
+                    stream.Write(lineBreak, 0, lineBreak.Length);
+                }
+                // Only the first bytes of the stream may carry the byte order mark.
+                int start = hasOutput ? textStart : 0;
+                stream.Write(buffer, start, buffer.Length - start);
+                hasOutput |= buffer.Length > 0;
+                if (hasText)
+                {
+                    rowIsOpen = !buffer.Skip(buffer.Length - lineFeed.Length).SequenceEqual(lineFeed);
+                }
             }
         }
     }
